The 3D preview mediator sends results to their target through two shared fields, the current preview type and the faction id. Each new tile or hero request overwrites them. If a second request arrives before the first one's callback runs, the first result can land in the wrong container, or the hero copy can get the wrong faction skin. The hero path also needs two near-identical wrapper callbacks just to carry the preview type. Each request should carry its own target and faction through to its callback, and the clean-up loop should be simpler to read.

Today two callbacks read mutable fields set by whichever request ran last. `ShowAllGOsInWorldmapCoordinate` stores `previewType` into `currentPreviewType`. It then dispatches `GetGOsInCoordinateSignal` with `ShowGameObjectsPreview` as the callback, and that callback reads `currentPreviewType` when the objects arrive. `ShowHeroGO` stores both `currentPreviewType` and `this.factionId`. It then asks the asset provider for the skin asset, and `HeroSkinRetrieved` later reads `factionId` to call `SetSkin`. The doc comments on both fields already admit the consequence: a newer request changes where, or with which faction, an earlier one is shown.

The cause is simple. The callbacks accept only the payload, a `List<GameObject>` or a single `GameObject`, so the request context has nowhere to go except the instance. The hero path half-solves this for the preview type with two wrappers, `HeroSkinRetrievedForPrimaryPreview` and `HeroSkinRetrievedForSecondaryPreview`. Each fixes one `PreviewType` and forwards to `HeroSkinRetrieved`, and `ShowHeroGO` picks between them with an if/else. That fixes the preview type but not the faction id. It is also duplication that would grow with every new container kind.

In C#, a lambda that captures the request's own parameters carries the context directly. The tile request can pass `gameObjects => ShowGameObjectsPreview(gameObjects, previewType)`. The hero request can pass `heroSkinGO => HeroSkinRetrieved(heroSkinGO, factionId, heroPreviewType)`. Each closure keeps its own copies, so an overlapping request cannot overwrite them. With that, both fields and the whole Members region go away, and so do the two wrappers and the if/else in `ShowHeroGO`.

I considered keeping the fields and queuing the pending contexts instead. That would only work if callbacks came back in request order, which I cannot rely on for asset loading. Another option is to widen the signal's callback type to include the preview type, but that changes the contract of `GetGOsInCoordinateSignal` and whatever command answers it, which is outside this class. Closures keep the change local. The signal's callback parameter is probably a delegate such as an `Action<List<GameObject>>`, and since `Dispatch` and `GetAsset<GameObject>` have fixed parameter types, the lambdas convert without new imports.

One detail needs care. The old hero branch sent every type other than `PreviewType.Primary` to the secondary wrapper, so a hero request always ended in the primary or the secondary container. The tile path, by contrast, passed `previewType` through untouched. I keep both behaviours. `ShowHeroGO` computes `heroPreviewType` as Primary when the request is Primary and Secondary otherwise, and the closure captures that value. If `PreviewType` only ever holds those two values, this is a no-op, but I would rather not assume that.

`ShowGameObjectsPreview` gains a `PreviewType` parameter and becomes the single place that forwards to `View.PreviewGameObjects`. `ShowGameObjectsInPrimaryPreview` stays as the listener for `ShowGameObjects3DPreviewSignal` with the same name and the same signature, since `OnRegister` and `OnRemove` add and remove it by method group. It now calls `ShowGameObjectsPreview(gameObjects, PreviewType.Primary)`. Its doc comment mentioned ignoring `currentPreviewType`, which no longer exists, so that comment changes. `HeroSkinRetrieved` also routes through `ShowGameObjectsPreview` with a one-element list, which is exactly what it passed to the view before.

The listener methods registered in `OnRegister` keep their signatures, so the Strange `AddListener`/`RemoveListener` pairs still match. The new lambdas are one-shot callbacks handed to a dispatch or an asset request and are never removed by reference, so capturing them creates no unsubscription problem. The mediator binding in the config stays valid, because the class name and its base type are unchanged.

The `CleanUp` loop has a small oddity: `previewChildCount` is declared as 0 and never changes, and it exists only to be passed to `GetChild`. The comment then spends a sentence explaining why that index stays 0. Using `GetChild(0)` directly says the same thing. The important part of the comment stays: `Destroy` is deferred to the end of the frame, so `SetParent(null)` is what lowers `childCount` and ends the loop. The header comment also describes the two fields carrying state, so it gets rewritten to say that each request hands its own preview type and faction id to its callback.

Example one: a tile request for `Primary`, then a hero request for `Secondary` before the tile objects come back. Today the hero request sets `currentPreviewType` to `Secondary`, so when `ShowGameObjectsPreview` runs, the tile objects go to the secondary container next to the hero. Afterwards the tile closure holds `Primary` and the objects go to the primary container. Whether the tile callback can actually arrive late depends on how the command behind `GetGOsInCoordinateSignal` answers. It is probably synchronous in most cases, so the difference mainly shows when it is not.

Example two: two hero requests with `factionId` 3 and 5, both for `Primary`, issued before the first asset finishes loading. Today both copies call `SetSkin(5)`, because the field holds the last value when each callback runs. Afterwards the first copy calls `SetSkin(3)` and the second `SetSkin(5)`. The asset provider probably loads asynchronously, so this overlap is realistic when the user switches heroes quickly.

For tests I would pin down three things. First, a delayed tile callback is shown in the container of its own request even after a later request with a different type. Second, each hero copy receives the faction id from its own request. Third, a hero request with a non-Primary type still ends in the secondary container. A test for `CleanUp` should check that a container with several children ends empty and that `View.CleanPreview` is still called with the same type afterwards. `ShowGameObjects3DPreviewSignal` should keep reaching the primary container regardless of earlier requests.

Nothing else in the class depends on the removed fields. Both were private and were read only in the two callbacks being replaced and in the if/else in `ShowHeroGO`. No caller-visible name changes, and the only observable difference is the intended one: overlapping requests no longer overwrite each other's preview type or faction.

@@ -2,8 +2,8 @@
  * Mediator that fills the UI's 3D preview containers in response to preview signals. Tile previews
  * ask for the game objects at a coordinate and show what comes back. Hero previews look up the
  * skin's asset name in the balancing data, load the asset, copy it and apply the faction skin.
- * Ready object lists go to the primary preview. Two fields carry state from a request to its
- * callback: the preview type for tile previews and the faction id for hero previews. Clearing
+ * Ready object lists go to the primary preview. Each request hands its own preview type and
+ * faction id to its callback, so overlapping requests do not overwrite each other. Clearing
  * returns pooled objects, destroys the container's children and resets the view.
  */
 using com.elroria.warlands.assetprovider;
@@ -49,22 +49,6 @@
 
         #endregion
 
-        #region Members
-
-        /// <summary>
-        /// Set by each tile or hero request and read when a tile request's objects arrive; a newer
-        /// request before that callback changes where they are shown.
-        /// </summary>
-        private PreviewType currentPreviewType;
-
-        /// <summary>
-        /// Applied to the hero copy when its asset arrives, so whatever value the latest ShowHeroGO
-        /// stored is the one used.
-        /// </summary>
-        private int factionId;
-
-        #endregion Members
-
         #region Base Methods
 
         public override void OnRegister()
@@ -90,27 +74,17 @@
         #region Call Backs
 
         /// <summary>
-        /// The asset callback receives only the game object, so the preview type is fixed by which
-        /// of these two wrappers was passed.
+        /// The asset callback receives only the game object, so each request wraps this in a
+        /// lambda that carries its own faction id and preview type.
         /// </summary>
-        private void HeroSkinRetrievedForPrimaryPreview(GameObject heroSkinGO)
-        {
-            HeroSkinRetrieved(heroSkinGO, PreviewType.Primary);
-        }
-
-        private void HeroSkinRetrievedForSecondaryPreview(GameObject heroSkinGO)
-        {
-            HeroSkinRetrieved(heroSkinGO, PreviewType.Secondary);
-        }
-
-        private void HeroSkinRetrieved(GameObject heroSkinGO, PreviewType previewType)
+        private void HeroSkinRetrieved(GameObject heroSkinGO, int factionId, PreviewType previewType)
         {
             // The loaded asset is copied rather than changed, so the skin and dialog-preview
             // settings affect only this preview instance.
             HeroComponent hero = Instantiate(heroSkinGO).GetComponent<HeroComponent>();
             hero.SetSkin(factionId);
             hero.ConvertToDialogPreview();
-            View.PreviewGameObjects(new List<GameObject>() {hero.gameObject}, previewType);
+            ShowGameObjectsPreview(new List<GameObject>() {hero.gameObject}, previewType);
         }
 
         #endregion
@@ -119,41 +93,37 @@
 
         private void ShowHeroGO(int heroSkinID, int factionId, PreviewType previewType)
         {
-            currentPreviewType = previewType;
-            this.factionId = factionId;
             // The skin id resolves to a balancing item whose Name is the asset key.
             string heroSkinName = BalancingXmlModel.GetItemVOById(heroSkinID).Name;
 
-            // Any type other than Primary goes to the secondary callback.
-            if (currentPreviewType == PreviewType.Primary)
-            {
-                AssetProvider.Instance.GetAsset<GameObject>(heroSkinName, HeroSkinRetrievedForPrimaryPreview);
-            }
-            else
-            {
-                AssetProvider.Instance.GetAsset<GameObject>(heroSkinName, HeroSkinRetrievedForSecondaryPreview);
-            }
+            // Any type other than Primary is shown in the secondary preview.
+            PreviewType heroPreviewType = previewType == PreviewType.Primary ? PreviewType.Primary : PreviewType.Secondary;
+
+            // The callback carries this request's faction id and preview type, so a newer request
+            // cannot change how this hero is shown.
+            AssetProvider.Instance.GetAsset<GameObject>(heroSkinName,
+                heroSkinGO => HeroSkinRetrieved(heroSkinGO, factionId, heroPreviewType));
         }
 
         private void ShowAllGOsInWorldmapCoordinate(IntVector2 coordinate, PreviewType previewType, bool showTerrain)
         {
-            currentPreviewType = previewType;
-            // ShowGameObjectsPreview is the callback and reads the currentPreviewType stored just
-            // above.
-            GetGOsInCoordinateSignal.Dispatch(coordinate, ShowGameObjectsPreview, showTerrain);
+            // The callback carries this request's preview type, so a newer request cannot redirect
+            // the objects that arrive for this one.
+            GetGOsInCoordinateSignal.Dispatch(coordinate,
+                gameObjects => ShowGameObjectsPreview(gameObjects, previewType), showTerrain);
         }
 
-        private void ShowGameObjectsPreview(List<GameObject> gameObjects)
+        private void ShowGameObjectsPreview(List<GameObject> gameObjects, PreviewType previewType)
         {
-            View.PreviewGameObjects(gameObjects, currentPreviewType);
+            View.PreviewGameObjects(gameObjects, previewType);
         }
 
         /// <summary>
-        /// Ignores currentPreviewType and always targets the primary container.
+        /// Always targets the primary container.
         /// </summary>
         private void ShowGameObjectsInPrimaryPreview(List<GameObject> gameObjects)
         {
-            View.PreviewGameObjects(gameObjects, PreviewType.Primary);
+            ShowGameObjectsPreview(gameObjects, PreviewType.Primary);
         }
 
         private void CleanUp(PreviewType previewType)
@@ -162,14 +132,13 @@
             // children still sit under the container afterwards are destroyed.
             ReturnGOsToPoolSignal.Dispatch();
             var previewTransform = View.GetContainerTransform(previewType);
-            var previewChildCount = 0;
 
             while (previewTransform.childCount > 0)
             {
-                // The index stays 0 because detaching each child lowers childCount by one, which
-                // ends the loop. Destroy alone is deferred to the end of the frame and would leave
-                // childCount unchanged, so the loop would never finish.
-                var child = previewTransform.GetChild(previewChildCount);
+                // Detaching the first child lowers childCount by one, which ends the loop once the
+                // container is empty. Destroy alone is deferred to the end of the frame and would
+                // leave childCount unchanged, so the loop would never finish.
+                var child = previewTransform.GetChild(0);
                 child.SetParent(null);
                 Destroy(child.gameObject);
             }
